The primitives dialog always starts on the capsule, whatever the project needs, and a primitive list without a capsule makes it fail with an exception once its items are built. Let designers choose the preselected type in the inspector, with capsule as the default. If the list lacks that type, start on the first listed one and log a warning; an empty list should simply leave nothing selected.

The starting choice is hard-coded. Start assigns ModelManager.PrimitiveType.CAPSULE to m_primitiveType, and OnFinishedInitDialog then looks that type up in m_primitives with First. So the code quietly assumes that every descriptor contains a capsule. The descriptor is a serialized reference, so someone can point the dialog at a different list without touching code, and First throws InvalidOperationException as soon as that list has no capsule. Worse, the stored type is still the capsule at that point, so accepting would probably ask for a primitive the dialog never offered.

The starting type belongs beside the descriptor and the dialog reference, as another serialized field. Initialising it to CAPSULE matters: components already saved without this value should pick up the initialiser, so existing setups open as they do today. I considered always starting on the first entry, which needs no setting, but that would change the starting item wherever the capsule is not listed first. A public setter for callers is also possible, but it would have to be called at the right moment relative to Start, and this is a setup decision rather than a runtime one. PrimitivesController fetches this component from the dialog's content, and nothing it relies on there changes.

I want the fallback in Start, not in OnFinishedInitDialog. The map is complete by then, and m_primitiveType is the value used when the user accepts without changing the selection. Settling it there keeps the stored type and the marked item in agreement, and I do not have to assume that SetSelectedItemID raises SelectionChanged. The lookup in OnFinishedInitDialog can then stay as it is, including its choice of the first match when a type is listed twice. A missing default is a configuration mistake, so a warning that carries the component as context makes it easy to find without blocking the user.

Take a descriptor with two entries, neither a capsule. Today the stored type is CAPSULE, First finds no match and throws, and no item is marked. With the change, Start finds the default missing, stores the type at index 0 and logs the warning, and the dialog marks item 0. With a capsule at index 2 and the setting untouched, both versions mark item 2. If the setting names the type found only at index 1, the dialog now marks item 1, which is impossible today.

An empty descriptor has no first entry to fall back on, so the configured type stays stored and the selection step has to return early instead of calling First on an empty map. Tests should pin down four cases: the untouched default with a capsule listed, a different default that is listed, a default that is not listed (item 0 marked, and accepting straight away yields that item's type), and an empty list that completes without an exception or a selection.

@@ -24,6 +24,9 @@
 
         [SerializeField] private LibraryDialog m_item;
 
+        [Tooltip("Type selected when the dialog opens. If the descriptor does not list it, the first listed type is used.")]
+        [SerializeField] private ModelManager.PrimitiveType m_defaultPrimitiveType = ModelManager.PrimitiveType.CAPSULE;
+
         private ModelManager.PrimitiveType m_primitiveType;
         Dictionary<int, ModelManager.PrimitiveType> m_primitives;
 
@@ -40,7 +43,18 @@
 
             // This is the value used if the user accepts before changing the selection; its item
             // is the one marked once the list is made.
-            m_primitiveType = ModelManager.PrimitiveType.CAPSULE;
+            m_primitiveType = m_defaultPrimitiveType;
+
+            // Fall back here rather than when the list is made, so that the stored type and the
+            // marked item always agree.
+            if (m_primitives.Count > 0 && !m_primitives.ContainsValue(m_primitiveType))
+            {
+                m_primitiveType = m_primitives[0];
+                Debug.LogWarning(
+                    $"Default primitive type {m_defaultPrimitiveType} is not in the descriptor, using {m_primitiveType}.",
+                    this);
+            }
+
             m_item.FinishedInitDialog += OnFinishedInitDialog;
             m_item.SelectionChanged += OnSelectionChanged;
             m_item.Accepted += OnCreatePrimitive;
@@ -57,8 +71,13 @@
 
         private void OnFinishedInitDialog()
         {
-            // First throws InvalidOperationException if the descriptor has no entry for the
-            // current type, for example no CAPSULE at the start.
+            // An empty descriptor leaves nothing to select.
+            if (m_primitives.Count == 0)
+            {
+                return;
+            }
+
+            // Start made sure that the current type has an entry, so First always finds one.
             m_item.SetSelectedItemID(m_primitives.First(p_pair => p_pair.Value == m_primitiveType).Key);
         }
 
